RevenueCompareModel holds four Project* parts and a ProjectRevenue total, but the total stays at 0 unless each caller adds the parts by hand. Let callers ask the model to bring that total in line with its parts, without changing totals assigned directly or what is serialized.

ProjectRevenue is a plain stored decimal with no link to the four Project* parts, and the class header says that nothing sums them. Callers build the parts up with += while walking through projects and shops, so the total needs a separate addition at the end. If that step is forgotten, the model reads as a total of 0 beside non-zero parts, and an unset figure looks the same as a real zero. The arithmetic belongs with the model, which knows which parts make up the total.

Deriving the total inside the getter is tempting, but it would ignore or override a value that a caller assigns directly, and that has to keep working. Updating it from each part's setter has a similar flaw, because a later change to a part would silently replace an assigned total. An explicit method, SumProjectRevenue, leaves the moment to the caller. It also stays out of the serialized output, since the header ties serialization to public read/write properties and a method is not one. I give PushRevenue no counterpart: callers compute it over all revenue rows without a business type filter, so it may probably include amounts outside the four Push* parts, and summing those could lose money.

With parts of 10, 20, 30 and 40, ProjectRevenue reads 0 today until someone assigns 100. With the new method it still reads 0 before the call and 100 after it. If the 20 then grows to 25, the total stays at 100 until a second call makes it 105. Calling again with unchanged parts changes nothing, because the method assigns a fresh sum and does not accumulate.

The method overwrites a total assigned earlier, which is its purpose, so its comment should say so. The header and the remark in the ProjectRevenue setter both describe direct assignment as the only route, so they need rewording. A test should pin down the 0 before the call, the 100 after it, the 105 after a changed part and a second call, and that PushRevenue is left untouched.

@@ -1,8 +1,9 @@
 /*
  * Holds one revenue comparison between the Project* figures and the Push* figures, each split into
  * four parts plus a total. The fields are non-nullable decimals, so a new instance reads 0
- * everywhere and an unset figure cannot be told from a real zero. Nothing sums the parts, so
- * ProjectRevenue and PushRevenue hold whatever the caller assigns. The class has no
+ * everywhere and an unset figure cannot be told from a real zero. Both totals hold whatever the
+ * caller assigns; parts are added up only on a call to SumProjectRevenue, and only into
+ * ProjectRevenue. The class has no
  * [DataContract], so every public read/write property is serialized.
  */
 using System.Runtime.Serialization;
@@ -68,9 +69,20 @@
         public decimal ProjectRevenue
         {
             get { return _ProjectRevenue; }
-            // The total is not derived. For example, parts set to 10, 20, 30 and 40 leave this at
-            // 0 until it is assigned 100 directly.
+            // The total does not follow the parts. For example, parts set to 10, 20, 30 and 40
+            // leave this at 0 until SumProjectRevenue is called or 100 is assigned directly.
             set { if (_ProjectRevenue != value) { _ProjectRevenue = value; } }
+        }
+
+        /// <summary>
+        /// 按四项明细汇总项目中转定案-合计
+        /// </summary>
+        // Overwrites any total assigned earlier. PushRevenue has no counterpart because it may
+        // include revenue outside the four Push* parts.
+        public void SumProjectRevenue()
+        {
+            ProjectRevenue = ProjectCoopRevenue + ProjectRentRevenue
+                + ProjectSelfCoopRevenue + ProjectSelfRevenue;
         }
 
         /// <summary>
